Conflict detection between change requests is too blunt. Every general (manual) request and every request whose element could not be resolved ends up keyed on element -1, so unrelated requests get flagged as conflicting with each other. Two type changes on the same element are not flagged if their parameter names differ. A flagged request also only says that it conflicts, not with what. Conflicts should be real clashes only: same element and parameter, or same element type. Each request should also say which other requests it clashes with, so reviewers can resolve them.

Today `CheckConflicts` builds one key per request by joining `Element`, a dash and `ParameterName`. The first request with a key goes into a dictionary. Any later request with the same key marks both itself and the stored one with `HasConflict = true`. That is the whole rule. It takes no account of what kind of change the request is, or whether the element id means anything.

The constructor sets `Element` to -1 and only overwrites it when `UniqueId` holds a colon and the part after it parses as an integer. A general change usually carries no element at all, so its `Element` stays -1. Its `ParameterName` is most likely empty or null. Take two general requests, for example two comments asking for a wall finish review. Both produce the key "-1-", and the second one marks both as conflicting. The same happens to two parameter requests on the same parameter name whose unique ids could not be parsed: both key to "-1-Mark" and are flagged. Nothing ties those requests to each other.

The opposite gap exists for type changes. The doc on `ParameterName` says only "certain" type change requests carry a parameter name. So two `TYPECHANGE` requests against element 1234 can key to "1234-" and "1234-SomeName". They are not seen as clashing, even though both try to swap the type of the same element. Only one can win.

Finally, `HasConflict` is a bare flag. Whoever presents these requests must work out which other requests caused it. That means rebuilding the same key logic elsewhere, which is exactly the kind of duplicated rule that drifts.

I want conflicts to depend on the change type. General changes never conflict. Parameter changes conflict when they hit the same valid element and the same parameter name. Type changes conflict when they hit the same valid element, whatever parameter name they carry. Each request keeps a list of the `Id`s of the other requests in its clash group. It also exposes a ready-made sentence built from that list, which can be handed to whatever reports issues.

I will move the key into a private method, `GetComparisonKey`. It switches on `ChangeType.ToUpper()`, the same way `IsValid` and `ToString` already do. It returns null when the request should take no part in conflict checks: a general change, or a parameter or type change whose `ElementIsValid` is false. The parameter key gets a "PARAMETER|" prefix and the type key a "TYPECHANGE|" prefix. This keeps the two kinds apart and stops a type change from colliding with a parameter change that happens to share its name.

For any other change type I keep the old key, element plus dash plus parameter name. `IsValid` and `ToString` throw on unknown types. `CheckConflicts` never did, and I don't want conflict checking to start throwing for a value the server might send.

The dictionary changes from one adapter per key to a list per key. The first-one-wins dictionary can flag every member of a clash. It cannot tell each member about all the others without extra bookkeeping. So I group first and then walk every group with two or more members. Each member gets `HasConflict = true` and the `Id` of every other member, compared by reference so a request never lists itself.

Grouping also handles three-way clashes cleanly. The current code already flags all three requests, because the stored first one gets flagged again. But only the grouped form can give each of them the two others.

The list lives in a private readonly `List<string>` field, initialised where it is declared, so the constructor needs no change. It is exposed as `ConflictingIds` through `AsReadOnly()`, so callers cannot edit it behind the check's back. The reset loop at the top of `CheckConflicts` now clears the list along with `HasConflict`. Running the check twice on the same set therefore gives the same answer, not duplicated ids.

`ConflictSummary` returns an empty string when there is no conflict. Otherwise it returns "Conflicts with change request(s): " followed by the ids joined with ", ". I use the list's own `ToArray()` so the join does not depend on the enumerable overload.

I am not changing `ToString`, `IsValid`, `Status` or `UpdateIssue`. The task asks for the information to exist, not for existing texts to change. Whoever reports issues can choose to use the summary. The null and empty-list early returns in `CheckConflicts` stay as they are. The `HasConflict` comment gets a note that general changes and changes without a valid element never conflict, since the old wording does not say that.

Walking the examples through. Two general requests with no `UniqueId`: today both key to "-1-" and both get `HasConflict = true`. After the change both keys are null, so neither is grouped and both stay false with empty `ConflictingIds`.

Two parameter requests on element 1234 for "Mark", with ids "a" and "b": today both key to "1234-Mark" and are flagged. After the change both key to "PARAMETER|1234|Mark" and are flagged. `ConflictingIds` is ["b"] on the first and ["a"] on the second, and the first one's summary reads "Conflicts with change request(s): b". Two type changes on 1234 with different parameter names go from unflagged to flagged under "TYPECHANGE|1234".

Tests should pin down several cases. General changes never conflict. Parameter changes on an invalid element never conflict. Same element and parameter do conflict and list each other. Type changes on one element conflict regardless of parameter name. A type change and a parameter change on the same element do not conflict. Three-way groups list two ids each. Calling `CheckConflicts` twice leaves each list with exactly its first contents.

The only caller I know of builds adapters through the internal constructor and returns them as a list. Nothing there depends on the key text, so the new members are purely additive.

@@ -11,6 +11,7 @@
     public class ChangeRequestAdapter
     {
         private readonly ChangeRequest _request;
+        private readonly List<string> _conflictingIds = new List<string>();
         /// <summary>
         /// Element id retrieved from UniqueId
         /// </summary>
@@ -179,9 +180,32 @@
         /// </summary>
         public string UpdateIssue { get; set; }
         /// <summary>
-        /// Indicates whether a conflict occurred while checking for conflicting updates
+        /// Indicates whether a conflict occurred while checking for conflicting updates.
+        /// General changes and changes without a valid element never conflict.
         /// </summary>
         public bool HasConflict { get; set; }
+        /// <summary>
+        /// Ids of the other change requests that target the same element and parameter
+        /// (or the same element's type) as this one. Empty when there is no conflict.
+        /// </summary>
+        public IList<string> ConflictingIds
+        {
+            get { return _conflictingIds.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Human readable description of the conflict, or an empty string when there is none
+        /// </summary>
+        public string ConflictSummary
+        {
+            get
+            {
+                if (!HasConflict || _conflictingIds.Count == 0)
+                {
+                    return String.Empty;
+                }
+                return "Conflicts with change request(s): " + String.Join(", ", _conflictingIds.ToArray());
+            }
+        }
 
         #region Constructors
 
@@ -230,20 +254,68 @@
             foreach (ChangeRequestAdapter c in changes)
             {
                 c.HasConflict = false;
-            }
-            Dictionary<string, ChangeRequestAdapter> dict = new Dictionary<string, ChangeRequestAdapter>();
+                c._conflictingIds.Clear();
+            }
+            Dictionary<string, List<ChangeRequestAdapter>> groups = new Dictionary<string, List<ChangeRequestAdapter>>();
             foreach (ChangeRequestAdapter c in changes)
             {
-                string comparisonKey = c.Element + "-" + c.ParameterName;
-                if (dict.ContainsKey(comparisonKey))
-                {
-                    dict[comparisonKey].HasConflict = true;
+                string comparisonKey = c.GetComparisonKey();
+                if (comparisonKey == null)
+                {
+                    continue;
+                }
+                List<ChangeRequestAdapter> group;
+                if (!groups.TryGetValue(comparisonKey, out group))
+                {
+                    group = new List<ChangeRequestAdapter>();
+                    groups.Add(comparisonKey, group);
+                }
+                group.Add(c);
+            }
+            foreach (List<ChangeRequestAdapter> group in groups.Values)
+            {
+                if (group.Count < 2)
+                {
+                    continue;
+                }
+                foreach (ChangeRequestAdapter c in group)
+                {
                     c.HasConflict = true;
-                }
-                else
-                {
-                    dict.Add(comparisonKey, c);
-                }
+                    foreach (ChangeRequestAdapter other in group)
+                    {
+                        if (!ReferenceEquals(other, c))
+                        {
+                            c._conflictingIds.Add(other.Id);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the key used to detect conflicting requests, or null when the request
+        /// should not take part in conflict checks (general changes, unresolved elements)
+        /// </summary>
+        private string GetComparisonKey()
+        {
+            switch (ChangeType.ToUpper())
+            {
+                case "GENERAL":
+                    return null;
+                case "PARAMETER":
+                    if (!ElementIsValid)
+                    {
+                        return null;
+                    }
+                    return "PARAMETER|" + Element + "|" + ParameterName;
+                case "TYPECHANGE":
+                    if (!ElementIsValid)
+                    {
+                        return null;
+                    }
+                    return "TYPECHANGE|" + Element;
+                default:
+                    return Element + "-" + ParameterName;
             }
         }
         #endregion
